During a 3v3 battle the minimap's repeated icon refresh does more work than it needs to. Every AI icon searches the whole AI list, with fresh garbage each time, so the cost grows with icons times objects. Every icon also asks again which side the player is on and reads the same world position several times. AI entries that have become null are never dropped and are rescanned forever. Refresh cost should grow in step with the number of objects and create no steady garbage. Icon positions, rotations and visibility must stay exactly as they are.

The refresh has two halves, one for characters and one for AI objects, and both run over and over for as long as the map is on screen. Anything done per icon is therefore paid again on each pass, on phones as well as desktops. I want the same picture with less work, so I look for things that are repeated although their answer cannot differ from one icon to the next.

The worst case is _HideDeadAIRole. For each entry in mDicAIRole it calls mListAIActor.Find with a lambda that compares RoleID to key.Key. That is a linear search inside a loop, and because the lambda captures key, a delegate has to be allocated for each icon. In a game loop such small allocations add up until the collector runs, which is exactly the kind of hitch a player notices.

To put numbers on it, take 20 AI objects with distinct RoleIDs, each with an icon. The search for the first object's icon stops after one predicate call, the one for the last after 20, so a single pass makes 210 calls and creates at least 20 delegates. If each valid object is recorded once by RoleID while the main loop walks the list anyway, the same pass needs 20 records and 20 dictionary lookups, and no delegate.

The record must give the same answer as Find, and Find returns the first match. That matters when two list entries share a RoleID. If the first is Dead and the second is Idle, Find yields the Dead one and the icon is hidden. A plain indexer assignment would keep the last entry and leave the icon alone, which changes what is drawn. So I only add a RoleID when it is not there yet. The null test and the Dead test in _HideDeadAIRole can then stay as they stand, since a failed TryGetValue leaves the variable null just as a failed Find does.

Recording has to happen straight after the validity check and before the icon lookup. An object whose prefab is missing, or whose cached icon has been destroyed, leaves the loop body early, yet Find would still have found it in the list. Placing the record first keeps those objects known. Entries that are null or lack staticData are not recorded, which matches the conditions in the lambda.

I considered hiding dead icons inside the main loop and dropping the second pass. That does not cover an icon whose object has left the list altogether, because the main loop never reaches it. The second pass is what hides such icons, so I keep it and only make its lookup cheap. I keep the dictionary as a field and clear it at the start of each pass, because creating one per pass would bring back the garbage I am trying to remove. Clearing at the start also means that a pass cut short by an exception leaves nothing stale for the next one.

The removal step has its own weakness. Invalid entries are queued in mDelListAIActor, and afterwards only queued items that are not null are removed from mListAIActor. An entry that compares equal to null is thus queued on every pass and never taken out. How often this occurs depends on whether AICharactor compares like a destroyed Unity object, which I still have to check, but the code plainly has no way to drop such an entry.

Replacing the queue with a flag and one RemoveAll solves both parts. RemoveAll compacts the list in one sweep instead of searching it again for each queued item, and it preserves the order of the survivors, which the first-match rule relies on. Its lambda captures nothing, and it runs only when the flag is set. Dropping null entries cannot alter the map, because the loop skips them and the old search ignored them too. The removal still comes after _HideDeadAIRole, as it does now.

The other repeated work is in placing icons. _SetActorInfo asks LevelInfoManager for PlayerTeamID for every icon, and then reads actorTrans.position three times to build one vector. Each read of position goes through the engine, so two of the three are waste. _SetAIActorInfo does the same. The player's team does not change in the middle of a pass, so one answer per pass is enough, and I hand it to both methods as a bool.

_SetActorInfo also splits on the tower type, but both sides of each split compute the same expression. The four assignments really are two, differing only in sign. With the side already known, the method shrinks to one position read and one multiplication, and roleType is no longer needed. The AI method can use it for its position and keep only the rotation for itself.

The results have to be identical. Take a world position of (10, 0, 20) and a ZoomRate of 2. For team 1 today's code gives (20, 40, 0); for any other team it multiplies by -1 and gives (-20, -40, 0). Multiplying by ZoomRate or by its negation gives those same values, since a change of sign is exact in floating point. For an AI object with a yaw of 90 and a CameraAngle of 25, the angle is -90 + 25 - 40 = -105 for team 1, and 75 once 180 is added. I keep the terms in the present order so that rounding cannot shift either.

I would rather pass the bool than a precomputed signed scale. The rotation needs to know about mirroring as well, and deriving that from the sign of a scale would break for a zero or negative ZoomRate. It also leaves ZoomRate read at the point of use, as it is now, so I assume nothing about when it is set.

Asking for the side before the loop introduces one subtle difference: with empty lists, the placing code never touches LevelInfoManager today. Before a battle that manager is probably not ready in every scene, and I do not want the map to depend on it earlier. So each half returns at once when it has neither tracked objects nor icons. If icons remain while the list is empty, the pass still goes on, because those icons have to be hidden.

Nothing public changes: the methods concerned are all private, and MiniMapManager and XDataMiniMapManager merely hold a GameObject field that shares the class's name. A test should pin positions and AI rotations for team 1 and for another team with the values above, a tower and a hero at the same world point landing on the same spot, a shared RoleID with a Dead entry ahead of an Idle one staying hidden, an icon being hidden once its object leaves the list, and an entry without staticData disappearing from the list after one pass. A profiler run with a steady set of AI icons should then show no allocation from _HideDeadAIRole's lookup.

@@ -91,11 +91,15 @@
     private List<DynamicCharactor> mTempListActor = new List<DynamicCharactor>();
 
     /// <summary>
-    /// Grows through _SetAIShowList. mDelListAIActor collects entries found invalid during a tick,
-    /// and they are removed after the loop so the list is not changed while it is being indexed.
+    /// Grows through _SetAIShowList. Entries found invalid during a refresh are removed after the
+    /// loop so the list is not changed while it is being indexed.
     /// </summary>
     private List<AICharactor> mListAIActor = new List<AICharactor>();               //AI野怪列表
-    private List<AICharactor> mDelListAIActor = new List<AICharactor>();            //删除的AI野怪列表
+    /// <summary>
+    /// First valid entry of mListAIActor for each RoleID, rebuilt by every refresh of the AI icons.
+    /// _HideDeadAIRole reads it instead of searching the list once per icon.
+    /// </summary>
+    private Dictionary<int, AICharactor> mDicAIActorByRoleID = new Dictionary<int, AICharactor>();
     /// <summary>
     /// AI icons, keyed by staticData.RoleID rather than by instance, so each RoleID maps to a
     /// single icon.
@@ -278,6 +282,13 @@
     //更新角色列表
     void UpdateCharactorList()
     {
+        // With no tracked actor and no icon there is nothing to place or hide.
+        if (mTempListActor.Count == 0 && mDicRole.Count == 0)
+        {
+            return;
+        }
+        // The player's side is the same for all icons of one refresh, so it is read only once.
+        bool isMirrored = _IsMapMirrored();
         // For each tracked actor, the loop reuses or creates its icon and places it. The icon is
         // shown only while the actor is in sight and alive.
         for (int i = 0; i < mTempListActor.Count; i++)
@@ -327,9 +338,7 @@
             {
                 Transform actorTrans = actor.transform;
                 Transform mapRoleTrans = role.transform;
-                //角色的类型
-                EACTORROLETYPE roleType = actor.staticData.RoleType;
-                _SetActorInfo(actorTrans, mapRoleTrans, roleType);
+                _SetActorInfo(actorTrans, mapRoleTrans, isMirrored);
                 // Visibility comes from RoleInOneSightMgr's sight check combined with the actor's
                 // Alive value.
                 bool isInSight = RoleInOneSightMgr.GetInstance().IsInSight(actor.InstanceID);
@@ -374,40 +383,20 @@
         }
     }
     //设置角色地图图标显示的信息（角色的位置）
-    void _SetActorInfo(Transform actorTrans, Transform mapRoleTrans, EACTORROLETYPE roleType)
-    {
-        //位置跟阵营强相关
-        if (LevelInfoManager.GetInstance().PlayerTeamID == 1)
-        {
-            // World (x, y, z) maps to icon (x, z, y) * ZoomRate, so the ground plane becomes the
-            // icon's x and y. For example, world (10, 0, 20) with a ZoomRate of 2 gives (20, 40,
-            // 0). The tower and non-tower branches compute the same value.
-            if (roleType != EACTORROLETYPE.TOWER)
-            {
-                //英雄和兵都这么处理
-                mapRoleTrans.localPosition = new Vector3(actorTrans.position.x, actorTrans.position.z, actorTrans.position.y) * this.ZoomRate;
-            }
-            else
-            {
-                //塔的坐标处理数据不一致，或许塔的坐标戳需要修正，不过最好不要影响其他的坐标，让小地图这边调整看看效果
-                mapRoleTrans.localPosition = new Vector3(actorTrans.position.x, actorTrans.position.z, actorTrans.position.y) * this.ZoomRate;
-            }
-        }
-        else
-        {
-            // For team IDs other than 1 the result is negated, which turns the map 180 degrees
-            // about its center. The example above gives (-20, -40, 0).
-            if (roleType != EACTORROLETYPE.TOWER)
-            {
-                //英雄和兵都这么处理
-                mapRoleTrans.localPosition = new Vector3(actorTrans.position.x, actorTrans.position.z, actorTrans.position.y) * this.ZoomRate * -1;
-            }
-            else
-            {
-                //塔的坐标处理数据不一致，或许塔的坐标戳需要修正，不过最好不要影响其他的坐标，让小地图这边调整看看效果
-                mapRoleTrans.localPosition = new Vector3(actorTrans.position.x, actorTrans.position.z, actorTrans.position.y) * this.ZoomRate * -1;
-            }
-        }
+    void _SetActorInfo(Transform actorTrans, Transform mapRoleTrans, bool isMirrored)
+    {
+        // World (x, y, z) maps to icon (x, z, y) * ZoomRate, so the ground plane becomes the
+        // icon's x and y. For example, world (10, 0, 20) with a ZoomRate of 2 gives (20, 40, 0).
+        // A mirrored map negates the result, which turns it 180 degrees about its center, and the
+        // example gives (-20, -40, 0). The position is read once, as each read calls the engine.
+        Vector3 worldPos = actorTrans.position;
+        mapRoleTrans.localPosition = new Vector3(worldPos.x, worldPos.z, worldPos.y) * (isMirrored ? -this.ZoomRate : this.ZoomRate);
+    }
+
+    //位置跟阵营强相关：队伍ID不为1时，小地图需要翻转
+    bool _IsMapMirrored()
+    {
+        return LevelInfoManager.GetInstance().PlayerTeamID != 1;
     }
 
 
@@ -454,16 +443,29 @@
     //每一帧更新AI角色列表
     void UpdateAICharactorList()
     {
-        // Works like the character loop but for AI objects. Entries without static data are queued
-        // for removal after the loop.
+        mDicAIActorByRoleID.Clear();
+        // With no AI object and no icon there is nothing to place or hide.
+        if (mListAIActor.Count == 0 && mDicAIRole.Count == 0)
+        {
+            return;
+        }
+        bool isMirrored = _IsMapMirrored();
+        bool hasInvalid = false;
+        // Works like the character loop but for AI objects. Null entries and entries without static
+        // data are removed after the loop.
         for (int i = 0; i < mListAIActor.Count; i++)
         {
             AICharactor aiActor = mListAIActor[i];
             //确保对象的有效性
             if (aiActor == null || aiActor.staticData == null)
             {
-                mDelListAIActor.Add(aiActor);
+                hasInvalid = true;
                 continue;
+            }
+            // When several entries share a RoleID, the first one decides in _HideDeadAIRole.
+            if (!mDicAIActorByRoleID.ContainsKey(aiActor.staticData.RoleID))
+            {
+                mDicAIActorByRoleID.Add(aiActor.staticData.RoleID, aiActor);
             }
             //索引值缓存预处理
             GameObject aiRole = null;
@@ -495,47 +497,36 @@
                 Transform aiRoleTrans = aiActor.transform;
                 Transform mapRoleTrans = aiRole.transform;
                 //设置角色地图图标显示的信息（角色的位置）
-                _SetAIActorInfo(aiRoleTrans, mapRoleTrans);
+                _SetAIActorInfo(aiRoleTrans, mapRoleTrans, isMirrored);
                 // An AI icon is shown only while its object is Idle and the icon's local position
                 // lies inside the map rectangle.
                 bool isInBox = _IsInMiniMap(mapRoleTrans.localPosition.x, mapRoleTrans.localPosition.y);
                 aiRole.SetActive((aiActor.State == EAIObjectState.eAIObjectState_Idle) && isInBox);
             }
         }
-        // Hides dead or unknown AI icons first, then removes the queued entries from the list.
+        // Hides dead or unknown AI icons first, then removes the invalid entries from the list.
+        // RemoveAll keeps the order of the remaining entries.
         _HideDeadAIRole();
-        for (int i = 0; i < mDelListAIActor.Count; i++)
-        {
-            if (mDelListAIActor[i] != null)
-            {
-                mListAIActor.Remove(mDelListAIActor[i]);
-            }
-        }
-        mDelListAIActor.Clear();
+        if (hasInvalid)
+        {
+            mListAIActor.RemoveAll(ai => ai == null || ai.staticData == null);
+        }
     }
 
     //设置AI角色信息
-    void _SetAIActorInfo(Transform aiRoleTrans, Transform mapRoleTrans)
+    void _SetAIActorInfo(Transform aiRoleTrans, Transform mapRoleTrans, bool isMirrored)
     {
         //地图显示位置
-        //位置跟阵营强相关
-        if (LevelInfoManager.GetInstance().PlayerTeamID == 1)
-        {
-            // The position uses the same (x, z, y) * ZoomRate mapping as characters. The rotation
-            // is -yaw + CameraAngle - MINIMAP_ANGLE, so a yaw of 90 with CameraAngle 25 gives -90
-            // + 25 - 40 = -105 degrees.
-            mapRoleTrans.localPosition = new Vector3(aiRoleTrans.position.x, aiRoleTrans.position.z, aiRoleTrans.position.y) * this.ZoomRate;
-            //处理朝向角度（这个角度，既有摄像机的角度，也有模型的角度,模拟角度修正）
-            mapRoleTrans.localRotation = Quaternion.Euler(0, 0, -aiRoleTrans.rotation.eulerAngles.y + this.CameraAngle - MINIMAP_ANGLE);
-        }
-        else
-        {
-            // The mirrored position adds 180 degrees to the rotation, so the example becomes 75
-            // degrees.
-            mapRoleTrans.localPosition = new Vector3(aiRoleTrans.position.x, aiRoleTrans.position.z, aiRoleTrans.position.y) * -1 * this.ZoomRate;
-            //处理朝向角度（这个角度，既有摄像机的角度，也有模型的角度,模拟角度修正）
-            mapRoleTrans.localRotation = Quaternion.Euler(0, 0, -aiRoleTrans.rotation.eulerAngles.y + this.CameraAngle - MINIMAP_ANGLE + 180f);
-        }
+        _SetActorInfo(aiRoleTrans, mapRoleTrans, isMirrored);
+        //处理朝向角度（这个角度，既有摄像机的角度，也有模型的角度,模拟角度修正）
+        // The rotation is -yaw + CameraAngle - MINIMAP_ANGLE, so a yaw of 90 with CameraAngle 25
+        // gives -90 + 25 - 40 = -105 degrees. A mirrored map adds 180 degrees, which makes it 75.
+        float angle = -aiRoleTrans.rotation.eulerAngles.y + this.CameraAngle - MINIMAP_ANGLE;
+        if (isMirrored)
+        {
+            angle += 180f;
+        }
+        mapRoleTrans.localRotation = Quaternion.Euler(0, 0, angle);
     }
 
 
@@ -544,11 +535,12 @@
     //处理死亡的时候需要把拜访的gameObject都移除
     void _HideDeadAIRole()
     {
-        // For each icon this searches mListAIActor by RoleID. The icon is hidden when no matching
-        // entry with static data exists or when the match is in the Dead state.
+        // For each icon this looks up the entry that the current refresh recorded for its RoleID.
+        // The icon is hidden when there is none or when that entry is in the Dead state.
         foreach (KeyValuePair<int, GameObject> key in mDicAIRole)
         {
-            AICharactor tempAICharactor = mListAIActor.Find(find => (find != null && find.staticData != null && find.staticData.RoleID == key.Key));
+            AICharactor tempAICharactor;
+            mDicAIActorByRoleID.TryGetValue(key.Key, out tempAICharactor);
             if (tempAICharactor == null || tempAICharactor.State == EAIObjectState.eAIObjectState_Dead)
             {
                 key.Value.gameObject.SetActive(false);
